The dotted-line arrow can only point one way. The head is always drawn at the right end of the rect, which the end handle drives. The dashes always start at the left end, which the start handle drives. Graphs that show a two-way relation, such as shared data flowing both ways between nodes, have no way to show it short of laying two lines on top of each other. Add an Inspector option that also draws a head at the start end. The dashed shaft should then stop short of both heads. With the option off, a line should look exactly as it does now.

Reflesh builds the whole mesh for this graphic in local space. It takes the midpoints of the rect's left and right edges as pos0 and pos1. It steps back from pos1 by _ArrowLen along local x to get tpos1, where the shaft ends and the head begins. It fills dashes from pos0 towards tpos1. Last, it adds one quad for the head: top, tpos1, pos1, bottom. Nothing in this method ever puts a head at pos0, and no field lets a user ask for one. So the graphic can only express a one-way link.

The shape of the method also makes a second head awkward to add. Building one quad takes about twenty-five lines of UIVertex boilerplate: four vertices, each given a position and color, gathered into a list and pushed onto _AllPos. That block appears three times already, in the dash loop, in the closing short dash and in the arrow head. A start head written the same way would be a fourth copy. So before adding anything I want one private helper, AddQuad. It takes four points in outline order and does that bookkeeping. The comment about AddUIVertexQuad building triangles 0-1-2 and 2-3-0 moves onto the helper, because that is where the ordering now matters. A second helper, AddArrowHead, takes the point at the base of the head, the tip, and vNor. It builds top and bottom at ±_ArrowWidth around the base and emits the quad top, base, tip, bottom. That is the same vertex order the current end head uses, so the end head comes out identical.

One detail has to survive the move. The current head stores its top and bottom points in Vector2 locals, arrowpos0 and arrowpos1, which drops any z that vNor contributes. vNor comes from a cross product with the canvas's world forward, so it is not guaranteed to be flat. Inside AddArrowHead I keep top and bottom as Vector2 and let them widen back to Vector3 when passed to AddQuad. That way the end head's vertices match today's exactly, even for a tilted canvas. The dash quads never went through Vector2, and they still don't.

The option is a public bool, _ArrowAtStart, which defaults to false. It is public like the other tuning fields, so it shows up in the Inspector next to _ArrowLen and _ArrowWidth. I add nothing to the drawing entry points. Existing lines, whether in scenes or created through the draw manager, keep today's look without any change on their side.

The main change in geometry is a second trimmed endpoint, tpos0. When the option is on, tpos0 is pos0 plus _ArrowLen along local x; when it is off, tpos0 is just pos0. Everything the shaft measures from then changes from pos0 to tpos0: the total length allLen, the direction dirNor, the first dash start, and both usedLen and curLen, before the loop and at the end of each pass. With the option off these are the same values as before, because tpos0 equals pos0.

I considered shrinking the shaft by moving pos0 itself. pos0 is also where the start head's tip has to sit, though, and keeping both points mirrors the existing pos1/tpos1 pair. I also considered drawing the start head as a mirrored copy of the end head. AddArrowHead(tpos0, pos0, vNor) already gives that shape, because the quad fills the triangle from top through tip to bottom whichever side the tip is on, and the ± offsets along vNor are symmetric.

The order of quads in _AllPos changes slightly: the start head, when enabled, is appended after the end head. All quads share the graphic's color, so the order has no visible effect.

An example with the option off, measured from the left edge: width 125, _ArrowLen 10, _LineStep 10, _LineOffset 5. tpos1 sits at 115 and allLen is 115. The dashes run 0–10, 15–25 and so on up to 105–115. The next candidate would end at 130, which is past 115, so the loop stops with usedLen at 120. That is not below 115, so there is no closing dash. The head fills 115 to 125. The new code gives exactly this, because tpos0 is pos0 and AddArrowHead(tpos1, pos1, vNor) emits the same four points.

The same rect with the option on: tpos0 sits at 10 and allLen becomes 105. Counted from tpos0, dashes run 0–10 up to 90–100, which in rect terms is 10–20 up to 100–110. The next candidate would end at 115 from tpos0, which is over 105, so the loop stops with usedLen 105. The tail check usedLen < allLen is false, so no closing dash is drawn. The end head covers 115–125 as before. The start head has its base at 10 and its tip at 0. The example comment above the loop, dashes covering 0–10 and 15–25, still reads correctly because it counts from where the shaft begins.

The short-rect edge case deserves a look. If the rect is narrower than twice _ArrowLen with the option on, tpos1 lands left of tpos0. dirNor then points along negative x, and the shaft is drawn backwards between the two heads and overlaps them. The end-only arrow already behaves like this when the rect is narrower than _ArrowLen, so it is an existing property of the trimming, not a new one. If the width is exactly 2 × _ArrowLen, tpos0 and tpos1 coincide. dirNor is zero, so vNor is zero too, and both heads collapse. The loop doesn't run, and the tail is skipped because usedLen 0 is not below allLen 0. Today the same collapse happens at exactly _ArrowLen. I am leaving vNor's derivation alone, because changing it would alter the off-option output in that same degenerate case.

Nothing else needs to follow. The height fixup at the end of Reflesh takes the larger of _LineWidth × 2 and _ArrowWidth × 2, and a second head has the same width, so the rect stays tall enough. OnMoveStartHandler and OnMoveEndHandler only set position, size and rotation and then call Reflesh, so dragging either handle redraws both heads with no change there. The start head's tip is the left edge midpoint. That lines up with the start handle whenever the rect's pivot sits on its left edge, which is probably how these lines are set up, since the start handler places the rect at the handle's position.

A test should check three things. The first is that with _ArrowAtStart false, the vertex list from OnPopulateMesh for a fixed rect size is identical to what the current code produces, in count and in every position. The second, for the 125-wide example with the option on, is that there are seven dashes, no tail and two head quads, with the start head's points at 10 ± _ArrowWidth, 10 and 0 along the axis. The third is a width where the tail does appear with the option on, for instance 115. Then allLen is 95, the dashes end at 75–85 relative, and a closing dash runs from 90 to 95 relative, which is 100 to 105 in rect terms. That confirms the tail check now compares against lengths measured from tpos0.

@@ -11,6 +11,8 @@
     public float _LineOffset = 5;
     public float _ArrowWidth = 10;
     public float _ArrowLen = 10;
+    //起点是否也绘制箭头(双向箭头)
+    public bool _ArrowAtStart = false;
 
     //任意要被绘制的顶点
     private List<List<UIVertex>> _AllPos = new List<List<UIVertex>>();
@@ -57,24 +59,28 @@
         Vector3 pos1 = (corners[2] + corners[3]) / 2;
         //末尾点
         Vector3 tpos1 = pos1 - new Vector3(1, 0, 0) * _ArrowLen;
+        //起始端 起点有箭头时 虚线从箭头底部开始
+        // With _ArrowAtStart the shaft also steps in _ArrowLen from pos0, leaving room for a
+        // second head whose tip sits on pos0.
+        Vector3 tpos0 = _ArrowAtStart ? pos0 + new Vector3(1, 0, 0) * _ArrowLen : pos0;
 
         //总长
-        float allLen = (tpos1 - pos0).magnitude;
+        float allLen = (tpos1 - tpos0).magnitude;
 
         //单位化 横轴
-        Vector3 dirNor = (tpos1 - pos0).normalized;
+        Vector3 dirNor = (tpos1 - tpos0).normalized;
         //单位化 竖轴
         Vector3 vNor = Vector3.Cross(dirNor.normalized, _Canvas.transform.forward).normalized;
 
         //启示点
-        Vector3 start = pos0;
+        Vector3 start = tpos0;
         //终止点
         Vector3 end = start + dirNor * _LineStep;
 
         //已用长度
-        float usedLen = (start - pos0).magnitude;
+        float usedLen = (start - tpos0).magnitude;
         //当前长度
-        float curLen = (end - pos0).magnitude;
+        float curLen = (end - tpos0).magnitude;
 
         // Each pass draws one dash of _LineStep and then skips a gap of _LineOffset. For example,
         // with allLen 95, step 10 and offset 5, the dashes cover 0–10, 15–25 … 75–85, and the loop
@@ -88,36 +94,13 @@
             Vector3 endtop = end + vNor * _LineWidth;
             Vector3 endbottom = end - vNor * _LineWidth;
 
-            // Vertices go around the outline because AddUIVertexQuad builds triangles 0-1-2 and
-            // 2-3-0.
-            List<UIVertex> tempVertexs = new List<UIVertex>();
-
-            UIVertex leftTop = new UIVertex();
-            leftTop.position = starttop;
-            leftTop.color = color;
-            tempVertexs.Add(leftTop);
-
-            UIVertex leftBottom = new UIVertex();
-            leftBottom.position = startbottom;
-            leftBottom.color = color;
-            tempVertexs.Add(leftBottom);
-
-            UIVertex rightBottom = new UIVertex();
-            rightBottom.position = endbottom;
-            rightBottom.color = color;
-            tempVertexs.Add(rightBottom);
-
-            UIVertex rightTop = new UIVertex();
-            rightTop.position = endtop;
-            rightTop.color = color;
-            tempVertexs.Add(rightTop);
-            _AllPos.Add(tempVertexs);
+            AddQuad(starttop, startbottom, endbottom, endtop);
 
             start = end + dirNor * _LineOffset;
             end = start + dirNor * _LineStep;
 
-            usedLen = (start - pos0).magnitude;
-            curLen = (end - pos0).magnitude;
+            usedLen = (start - tpos0).magnitude;
+            curLen = (end - tpos0).magnitude;
         }
 
         //最后一点 以前的
@@ -131,61 +114,62 @@
             Vector3 endtop = tpos1 + vNor * _LineWidth;
             Vector3 endbottom = tpos1 - vNor * _LineWidth;
 
-            List<UIVertex> tempVertexs = new List<UIVertex>();
-
-            UIVertex leftTop = new UIVertex();
-            leftTop.position = starttop;
-            leftTop.color = color;
-            tempVertexs.Add(leftTop);
-
-            UIVertex leftBottom = new UIVertex();
-            leftBottom.position = startbottom;
-            leftBottom.color = color;
-            tempVertexs.Add(leftBottom);
-
-            UIVertex rightBottom = new UIVertex();
-            rightBottom.position = endbottom;
-            rightBottom.color = color;
-            tempVertexs.Add(rightBottom);
-
-            UIVertex rightTop = new UIVertex();
-            rightTop.position = endtop;
-            rightTop.color = color;
-            tempVertexs.Add(rightTop);
-            _AllPos.Add(tempVertexs);
+            AddQuad(starttop, startbottom, endbottom, endtop);
         }
 
         //构造箭头
-        Vector2 arrowpos0 = tpos1 + vNor * _ArrowWidth;
-        // The head goes through the same quad path. tpos1 lies between the head's top and bottom
-        // points, so the quad fills the triangle top, tip (pos1), bottom.
-        Vector2 arrowpos1 = tpos1 - vNor * _ArrowWidth;
-        List<UIVertex> arrowVertexs = new List<UIVertex>();
-
-        UIVertex arrowTop = new UIVertex();
-        arrowTop.position = arrowpos0;
-        arrowTop.color = color;
-        arrowVertexs.Add(arrowTop);
-
-        UIVertex arrowMid = new UIVertex();
-        arrowMid.position = tpos1;
-        arrowMid.color = color;
-        arrowVertexs.Add(arrowMid);
-
-        UIVertex arrowEnd = new UIVertex();
-        arrowEnd.position = pos1;
-        arrowEnd.color = color;
-        arrowVertexs.Add(arrowEnd);
-
-        UIVertex arrowBottom = new UIVertex();
-        arrowBottom.position = arrowpos1;
-        arrowBottom.color = color;
-        arrowVertexs.Add(arrowBottom);
-        _AllPos.Add(arrowVertexs);
+        // The end head always points at pos1; the start head, when enabled, points back at pos0.
+        AddArrowHead(tpos1, pos1, vNor);
+        if (_ArrowAtStart)
+        {
+            //起点箭头
+            AddArrowHead(tpos0, pos0, vNor);
+        }
 
         //变换真实尺寸
         _Self.sizeDelta = new Vector2(_Self.sizeDelta.x, Mathf.Max(_LineWidth * 2, _ArrowWidth * 2) + 20);
         SetVerticesDirty();
+    }
+
+    /// <summary>
+    /// Adds one quad to be drawn. The points must go around the outline because
+    /// AddUIVertexQuad builds triangles 0-1-2 and 2-3-0.
+    /// </summary>
+    private void AddQuad(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        List<UIVertex> tempVertexs = new List<UIVertex>();
+
+        UIVertex v0 = new UIVertex();
+        v0.position = p0;
+        v0.color = color;
+        tempVertexs.Add(v0);
+
+        UIVertex v1 = new UIVertex();
+        v1.position = p1;
+        v1.color = color;
+        tempVertexs.Add(v1);
+
+        UIVertex v2 = new UIVertex();
+        v2.position = p2;
+        v2.color = color;
+        tempVertexs.Add(v2);
+
+        UIVertex v3 = new UIVertex();
+        v3.position = p3;
+        v3.color = color;
+        tempVertexs.Add(v3);
+        _AllPos.Add(tempVertexs);
+    }
+
+    /// <summary>
+    /// Adds one arrow head through the quad path. back lies between the head's top and bottom
+    /// points, so the quad top, back, tip, bottom fills the triangle top, tip, bottom.
+    /// </summary>
+    private void AddArrowHead(Vector3 back, Vector3 tip, Vector3 vNor)
+    {
+        Vector2 arrowTop = back + vNor * _ArrowWidth;
+        Vector2 arrowBottom = back - vNor * _ArrowWidth;
+        AddQuad(arrowTop, back, tip, arrowBottom);
     }
 
     private void OnMoveStartHandler()
